While a home badge reply is being parsed, the response hands its caller the very parse enumerator it is stepping through. Whoever runs that enumerator, or anything nested in it, does so outside the response's own error handling, so a failing step can go unrecorded. A failure also leaves whatever badge values were already stored, and nothing shows whether the record is finished. Every parse step should run under the response's error handling, with the caller receiving only what the steps yield. A parse that throws should leave an empty record, and callers need a way to recognise a completed parse.

ParseResponse gets an enumerator from ParseClass_HomeBadgeResponse, calls MoveNext on it inside a try, and on success does yield return en. That last part is the weak spot. What goes out is not the value the helper yielded but the enumerator itself, still in the middle of its work. The loop then expects to go on advancing the same object, so two parties hold it and both may move it.

Whether this hurts depends on who consumes ParseResponse. If it runs as a Unity coroutine, which is probable given the IEnumerator signature, Unity treats a yielded IEnumerator as a nested coroutine and runs it to the end before returning here. Only the first MoveNext, and a last one on the already finished enumerator, then happen inside the try. Every one in between happens in Unity's hands, where the catch and SetException play no part. I still have to check how the consumer drives it, but the method should not be correct under one kind of driver only.

Take a helper that yields null once and throws on its second move. Under the present lines the first MoveNext returns true and en goes out. A driver that runs nested enumerators makes the second move itself, the exception surfaces there, and SetException is never called. Under the new lines the driver receives null, comes back, and the second move happens inside AdvanceParse under the catch, so SetException gets the exception and iteration stops.

The obvious small fix is to yield en.Current instead of en. That covers the case above but not a helper that itself yields an enumerator for a sub-step. The inner enumerator would again be handed out and run elsewhere, with the same hole one level down. So I keep a stack of running enumerators with the innermost on top. AdvanceParse moves the top one, pops it when it ends, pushes any enumerator it yields, and returns only when there is a plain value to hand out or nothing left to run.

With nesting, suppose the helper yields an inner enumerator that yields null and then throws. The first call pushes the inner one, moves it, and hands null to the driver. The second call moves the inner one again, it throws, and the catch in ParseResponse sees it. If the inner one ends normally instead, it is popped and the helper continues within the same call, so no additional yield appears between the end of a sub-step and the next move of its parent. Unity's custom yield instructions are enumerators too, so they are polled once per pass through the same path, while ordinary yield instructions and null go out untouched.

The second problem is what remains after a failure. The helper passes home_badge_data by ref to ParseStruct_SSvHomeBadge, so values may already sit in the record when a later step throws. The present catch stores the exception and breaks without touching the record, and a home screen could show some badges from a reply that was never fully read. I put a fresh SSvHomeBadge in place before calling SetException. The constructor needs the same starting state, so both go through ResetBadge, and the constructor's promise that a record exists from the start still holds.

An empty record alone is ambiguous: it can mean a parse not yet begun, one that failed, or a reply that really has no badges. Since parsing can spread over several passes, a reader may also look at the record halfway through. IsBadgeParsed settles that. It is false from construction, is set to false again when a parse starts, and becomes true only when AdvanceParse reports that nothing is left. ResetBadge clears it as well, so the failure path cannot leave it true.

I want the flag to claim no more than it knows. The helper also passes an Error by ref, which suggests that some problems are recorded without an exception. Such a parse still runs to its end, and the flag becomes true. The comment on the property therefore says exactly that, and points out that errors noted without an exception have to be checked separately. Emptying the record in that case would mean guessing at what the helper considers fatal, so I leave its values alone.

Compatibility is mostly about home_badge_data. The helper takes it by ref, so it has to remain a public field; turning it into a property to guard half-filled reads would break that call. The new flag is a property with a private setter, so only the response can change it. At the start of a parse I clear only the flag and do not swap the record, so the helper receives the object the constructor made, as it does now. What a driver does notice is that it gets the yielded values instead of an enumerator, and that is the purpose.

A test should drive ParseResponse by hand and check that no yielded value is itself an IEnumerator. A well-formed dictionary should end with IsBadgeParsed true and the badge values filled. A dictionary that makes a step throw should end without the exception reaching the driver, with the flag false and an empty record in place. AdvanceParse is private, so nested cases are best reached through a helper input that produces them, if there is one. One more run on the same response, a good reply followed by a bad one, should show that neither the flag nor the earlier values survive.

@@ -3,7 +3,9 @@
  * methods into the inherited delegates, and Create is the only way to get an instance.
  * RequestFactory passes NetworkContext.baseURL on to RequestFactory_Common, which adds
  * "HomeBadge.do" and sends no form fields. HomeBadgeResponse begins with an empty badge record and
- * is filled by a parse helper that it steps through one move at a time.
+ * is filled by a parse helper that it steps through one move at a time, nested steps included.
+ * A parse that throws leaves the record empty again, and IsBadgeParsed tells a completed parse
+ * from one that has not finished or has failed.
  */
 #define ENABLE_SSL
 
@@ -62,35 +64,81 @@
 {
 	public SSvHomeBadge home_badge_data; // ホームバッジデータ
 
+	// True once the parse helper has run to its end without throwing. Until then, and after a
+	// parse that threw, home_badge_data must not be read as the server's answer. Errors that the
+	// helper notes without throwing do not show here and have to be checked separately.
+	public bool IsBadgeParsed { get; private set; }
+
     public HomeBadgeResponse() 
     {
 		// The badge record is created up front, so home_badge_data is never null even if the
 		// parser leaves it unset.
-		home_badge_data = new SSvHomeBadge();
+		ResetBadge();
         __type = "HomeBadge";
     }
 
     public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
     {
-        IEnumerator en = ServerResponseParseHelper.ParseClass_HomeBadgeResponse(dictionary, this);
+        IsBadgeParsed = false;
+
+        // The innermost enumerator is on top, so nested parse steps run under the catch below too.
+        Stack<IEnumerator> running = new Stack<IEnumerator>();
+        running.Push(ServerResponseParseHelper.ParseClass_HomeBadgeResponse(dictionary, this));
         while (true)
         {
-            // The catch must wrap only MoveNext, because yield return is not allowed inside a try
-            // with a catch. A failing parse step is stored through SetException, and iteration
-            // stops.
+            object step;
+            // The catch must wrap only AdvanceParse, because yield return is not allowed inside a
+            // try with a catch. A failing parse step empties the badge record and is stored
+            // through SetException, and iteration stops.
             try
             {
-                if (!en.MoveNext())
+                if (!AdvanceParse(running, out step))
                 {
+                    IsBadgeParsed = true;
                     break;
                 }
             }
             catch (Exception ex)
             {
+                ResetBadge();
                 SetException(ex);
                 break;
             }
-            yield return en;
+            yield return step;
         }
     }
+
+    // Puts an empty badge record in place and marks it as not parsed.
+    private void ResetBadge()
+    {
+        home_badge_data = new SSvHomeBadge();
+        IsBadgeParsed = false;
+    }
+
+    // Moves the parse on to the next value that has to be handed to the caller of ParseResponse.
+    // A yielded enumerator is run here instead of being handed out. Returns false when no
+    // enumerator is left to run.
+    private static bool AdvanceParse(Stack<IEnumerator> running, out object step)
+    {
+        step = null;
+        while (running.Count > 0)
+        {
+            IEnumerator top = running.Peek();
+            if (!top.MoveNext())
+            {
+                running.Pop();
+                continue;
+            }
+
+            object yielded = top.Current;
+            IEnumerator nested = yielded as IEnumerator;
+            if (nested == null)
+            {
+                step = yielded;
+                return true;
+            }
+            running.Push(nested);
+        }
+        return false;
+    }
 }
